Saving enrolled fingerprints can destroy data that was already good. If writing a finger's template or the employee's finger list fails partway, for example on a full disk, the previous file has already been emptied and only a fragment is left. A failed save must leave each file it could not finish exactly as it was. Successful saves must produce the same files as today.

Both save paths open the real destination before they have anything complete to put in it. For a template, File.Open with FileMode.Create cuts the existing file to zero bytes and only then does Serialize start producing data. For the finger list, File.Create does the same to pathMasking before BinaryFormatter runs. Any exception after the open, whether from the serializer or from the disk, therefore arrives when the previous content is already gone. This matters most for templates, because the loop rewrites every held one, including those loaded at open that nobody touched. A save meant to add one finger can ruin another.

Take the slot with i = 1, finger 2, whose file holds a valid template, and suppose the write fails halfway. Under the present lines that file ends up with half a template, or with nothing if Serialize throws at once. Under the new lines the half template goes to a neighbouring file with .tmp appended to its name, the exception leaves before any swap, and finger 2 keeps its old bytes. The list behaves alike: if [96, 1, 2] is on disk and writing [224, 1, 2, 3] fails, the present lines leave a broken list, while the new ones leave [96, 1, 2] readable.

I considered serializing into a MemoryStream and then writing the bytes over the destination. That covers a serializer that throws, but a full disk or a dropped network folder would still hit an already truncated file. Writing a complete file alongside and swapping it in covers both cases. Since the two paths need the same sequence, I put it in one private helper, WriteThenReplace, which takes the path and a delegate that does the writing. The serialization calls themselves stay as they are, so the stored formats do not change.

The helper has to treat a first save separately, because File.Replace requires an existing destination; File.Move handles that case. The temporary file sits in the same folder so that the swap stays on one volume. The stream is closed before the swap, otherwise the swap would fail on our own open handle. Cleanup goes in a finally: after a successful swap the temporary name no longer exists and File.Delete does nothing, and after a failure it removes the fragment. If the process dies in between, a leftover may remain, but the next save of that file recreates it from empty. Exceptions still propagate out of the helper, so the finger number is not added to the list and Success is not set when a write fails.

The guarantee is per file. If finger 1 is saved and finger 2 fails, finger 1 keeps its new content. A test should save over an existing template and over an existing list and check the new content with no .tmp file left, save where no file exists yet, and force a failure during writing to confirm that the earlier bytes survive.

@@ -242,12 +242,9 @@
                 }
                 else
                 {
-                    // File.Create truncates an existing file, so the old list is fully replaced.
-                    using (FileStream strDat = File.Create(pathMasking))
-                    {
-                        BinaryFormatter bFormat = new BinaryFormatter();
-                        bFormat.Serialize(strDat, lstDataFingers);
-                    }
+                    // The old list is fully replaced, but only once the new one is complete.
+                    BinaryFormatter bFormat = new BinaryFormatter();
+                    WriteThenReplace(pathMasking, strDat => bFormat.Serialize(strDat, lstDataFingers));
                     Success = true;
                 }
             }
@@ -291,12 +288,9 @@
                                                      _pathBiometricoHuellas,
                                                      _cveEmpleado,
                                                      (i + 1));
-                        // FileMode.Create overwrites, so templates loaded at open are rewritten
-                        // along with new ones.
-                        using (FileStream strDat = File.Open(strTemplate.ToString(), FileMode.Create, FileAccess.Write))
-                        {
-                            _templates[i].Serialize(strDat);
-                        }
+                        // Templates loaded at open are rewritten along with new ones. If a write
+                        // fails, that finger's previous file stays as it was.
+                        WriteThenReplace(strTemplate.ToString(), strDat => _templates[i].Serialize(strDat));
                         lstListaSelecciones.Add(i + 1);
                     }
                 }
@@ -309,6 +303,32 @@
                 lstListaSelecciones = null;
             }
             return lstListaSelecciones; //Retorna los numeros de dedo guardados            
+        }
+
+        /// <summary>
+        /// Writes to a ".tmp" file beside the target and puts it in place only when the write has
+        /// finished, so a failure leaves any previous file untouched. Exceptions reach the caller.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<FileStream> write)
+        {
+            string pathTemp = path + ".tmp";
+            try
+            {
+                using (FileStream strDat = File.Create(pathTemp))
+                {
+                    write(strDat);
+                }
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(path))
+                    File.Replace(pathTemp, path, null);
+                else
+                    File.Move(pathTemp, path);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the ".tmp" file is already gone.
+                File.Delete(pathTemp);
+            }
         }
 
         /// <summary>
